The per-user tests only ever ask questions as alice. Alice owns every connection in the test data, so a controller that merged all users' connections by ID would still give her exactly Sales and Files. Such a leak would go unnoticed. The tests should also ask as bob, confirming that he sees only his own connection and only his own job, never alice's.

Today `GetConnections_ListsTheUsersConnections` checks alice's connection names and the empty result for an unknown user. `CheckConnStringUsage_NamesTheUsersJobsReadingOrWritingTheConnection` builds a single `CrossQuery_CTL` for alice and checks C1, C2 and C3. The data is lopsided. Alice owns both C1 (Sales) and C2 (Files), and bob owns only his own copy of C2. Isolation is therefore tested in one direction only: whether bob's data reaches alice. It is never tested whether alice's data reaches bob.

That gap hides a real class of bug. Say the controller gathered connections from every user and removed duplicates by ID. For alice the result would still be Sales, Files, so the present assertion passes. For bob the same controller would return Sales, Files as well, and nothing checks that. The same applies to usage. Say `CheckConnStringUsage` kept bob's jobs out of alice's results but looked up job owners loosely in the other direction. Asking as bob for "C1" would then give Copy and Import instead of nothing, and no current line asks that question.

I want the missing direction checked in the two tests that already cover these methods, rather than in a new test. Each test then covers its method completely. The existing `WriteUsers` setup already gives bob a distinct job name (`BobJob`) and a distinct connection set, so no new data is needed, and its comment about alice's C2 result stays true. I also keep every existing assertion unchanged. In `GetConnections` I check bob's names and also his IDs, so a connection renamed or rebuilt under another ID would show up too.

For `CheckConnStringUsage` I use a second controller, created for "bob". His "C2" must give exactly `BobJob`. His connection there is used only as a source, which also confirms that read-only use counts for him. His "C1" must be empty: he has no such connection, and the two jobs that use C1 belong to alice. His "C3" must be empty as well, matching alice's case. A single-element expectation is compared in order, as the existing "C2" line already does, so no sort is needed there.

With the new lines, bob's `GetConnections` must give names Files and IDs C2. A merging implementation would give Sales, Files and fail. Bob's `CheckConnStringUsage("C1")` must be empty, where a leaking implementation would give Copy and Import. Alice's results stay Sales, Files and Copy, Import / Import, exactly as now.

@@ -39,6 +39,12 @@
             List<CONNString> Connections = new CrossQuery_CTL("alice").GetConnections();
 
             Assert.Equal(new[] { "Sales", "Files" }, Connections.Select(C => C.NAME));
+            // alice owns every connection that exists, so her list alone would also pass if the
+            // controller merged all users' connections by ID. bob owns only C2, so his list shows
+            // that alice's Sales connection does not leak to him.
+            List<CONNString> BobConnections = new CrossQuery_CTL("bob").GetConnections();
+            Assert.Equal(new[] { "Files" }, BobConnections.Select(C => C.NAME));
+            Assert.Equal(new[] { "C2" }, BobConnections.Select(C => C.ID));
             // A user with no data gives an empty list, not an exception.
             Assert.Empty(new CrossQuery_CTL("nobody").GetConnections());
         }
@@ -55,6 +61,14 @@
             Assert.Equal(new[] { "Copy", "Import" }, Controller.CheckConnStringUsage("C1").OrderBy(N => N));
             Assert.Equal(new[] { "Import" }, Controller.CheckConnStringUsage("C2"));
             Assert.Empty(Controller.CheckConnStringUsage("C3"));
+
+            // Seen from bob's side, only his own job is named, even though it reads C2 only as a
+            // source and alice's Import job reads the same connection ID.
+            CrossQuery_CTL BobController = new("bob");
+            Assert.Equal(new[] { "BobJob" }, BobController.CheckConnStringUsage("C2"));
+            // bob has no C1, and the jobs using it belong to alice, so nothing is named.
+            Assert.Empty(BobController.CheckConnStringUsage("C1"));
+            Assert.Empty(BobController.CheckConnStringUsage("C3"));
         }
 
         [Fact]
